Hints from the server can either raise or withdraw a red point, but three systems ignore the withdrawal. When a removal hint arrives for qualifying or mentorship, the red point is switched on instead of off. When one arrives for guild sign-in, the player's sign-in selection is reset to 0 as if a fresh hint had come in.

A removal hint should clear the qualifying and mentorship flags and leave the guild sign-in selection as it is. Hints that are not removals must keep working as today. Otherwise players are sent to screens where nothing is waiting.

The batch carries one isremove flag, and most cases turn it into a red-point state by storing its negation. Guild dragon does this with bCanFight, home with HomeMainRedDot, the flower rank activity with CanGetActivityAward and wedding with IsHadLivenessRedPoint. Three cases do not look at the flag at all. Qualifying assigns true to RedPoint, mentorship assigns true to HasRedPointOnTasks, and guild sign-in assigns 0u to SignInSelection, whichever direction the hint goes.

For qualifying and mentorship this is plainly the wrong way round. A removal hint says that the red point should go away, and the case answers by setting it. If the flag was already true, the hint has no effect; if it was false, the hint creates the very red point it was meant to withdraw. The header says each id has its red-point state recalculated after the switch, so the recalculation most likely picks up that wrong value and shows it.

Take a batch with isremove true that contains XSys_Qualifying. Today RedPoint ends up true, the same as for a batch with isremove false. With the negation stored instead, the removal batch gives false and the ordinary batch still gives true. HasRedPointOnTasks behaves identically: true in both directions now, and false on removal afterwards. Nothing changes for hints that are not removals, because the negation of false is the constant these cases already write.

Guild sign-in needs a different answer, because its case writes a selection and not a boolean. Resetting it to 0 on a fresh hint looks deliberate: 0 probably means that no sign-in choice has been made, which is what would make the red point appear. On a removal hint that reset is harmful. If SignInSelection holds 3 when a removal arrives, the present line drops it to 0 and so discards the choice; with the assignment guarded by the flag, it stays 3. A hint with isremove false still takes 3 to 0.

I considered writing some non-zero selection on removal, so that sign-in would be actively cleared like the other two. The hint carries no selection value that I could use here, and inventing one would claim a choice the player may not have made. Leaving the selection alone is the honest reading. The consequence is that a removal arriving while the selection is already 0 leaves it at 0, so this case does not by itself force that red point off. The selection is presumably updated through the sign-in flow itself, which still has to be checked but does not alter the fix.

I also considered computing the negated flag once and using it in every case. It would read a little more neatly, but it would rewrite cases that are already correct and bury the three that matter. Writing !roPtc.Data.isremove in place matches the neighbouring cases, so the corrected lines look like the rest of the switch and need no new name.

Some comments have to move with the behaviour. The sign-in comment says that isremove is ignored, and the qualifying comment says that a removal hint does not clear the flag and that mentorship does the same; both become false. The remark in the home case that it is like most others is better stated exactly, since guild sign-in is now the one case that does not store the negation. The header only says that the flag is shared by the batch, so it should also say what a removal does and why sign-in is the exception.

On compatibility, PtcM2C_HintNotifyMS calls Process with itself, and that signature stays as it is, as does everything read from the payload. The one new thing the documents can see is false being assigned to RedPoint and HasRedPointOnTasks from here. If either setter does extra work, it should be confirmed that it copes with false; as both are booleans describing a red point, I expect that it does.

A test should pin both directions for each of the three ids. With isremove true, RedPoint and HasRedPointOnTasks should go from true to false, and also stay false when they start there, which is the case that goes wrong most visibly today. SignInSelection should keep a non-zero value on removal and fall to 0 otherwise. A removal batch holding all three ids together is worth including too, since they share the one flag.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of red-point hints from the server. Each system id in the payload is cast to
  * XSysDefine and sent to the document that owns that system's flag. Ids without their own case go
- * to the game system manager instead. One isremove flag is shared by the whole batch. After the
- * switch, the mail id also refreshes the chat view's mail red point, and each id then has its
- * red-point state recalculated.
+ * to the game system manager instead. One isremove flag is shared by the whole batch, and every
+ * case honours it: a removal hint clears the system's flag and any other hint sets it. Guild
+ * sign-in keeps a selection instead of a flag, so a removal hint leaves that selection alone.
+ * After the switch, the mail id also refreshes the chat view's mail red point, and each id then
+ * has its red-point state recalculated.
  */
 using TALNEVEX;
 using XMainClient.UI.UICommon;
@@ -25,13 +27,15 @@
 					XDocuments.GetSpecificDocument<XGuildDragonDocument>(XGuildDragonDocument.uuID).bCanFight = !roPtc.Data.isremove;
 					break;
 				case XSysDefine.XSys_GuildHall_SignIn:
-					// Ignores isremove: any hint for this id resets the sign-in selection to 0.
-					XDocuments.GetSpecificDocument<XGuildSignInDocument>(XGuildSignInDocument.uuID).SignInSelection = 0u;
+					// There is no flag to clear here, only a selection. A new hint resets it to 0; a
+					// removal hint must not, or it would discard the choice already made.
+					if (!roPtc.Data.isremove)
+					{
+						XDocuments.GetSpecificDocument<XGuildSignInDocument>(XGuildSignInDocument.uuID).SignInSelection = 0u;
+					}
 					break;
 				case XSysDefine.XSys_Qualifying:
-					// Sets the flag to true whatever isremove says, as the mentorship case also
-					// does, so a removal hint does not clear it here.
-					XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID).RedPoint = true;
+					XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID).RedPoint = !roPtc.Data.isremove;
 					break;
 				case XSysDefine.XSys_GuildRelax_JokerMatch:
 					XDocuments.GetSpecificDocument<XGuildJockerMatchDocument>(XGuildJockerMatchDocument.uuID).bAvaiableIconWhenShow = !roPtc.Data.isremove;
@@ -40,7 +44,7 @@
 					XDocuments.GetSpecificDocument<XJokerKingDocument>(XJokerKingDocument.uuID).bAvaiableIconWhenShow = !roPtc.Data.isremove;
 					break;
 				case XSysDefine.XSys_Home:
-					// This case stores the negation of the remove flag, like most others.
+					// This case stores the negation of the remove flag, like all but guild sign-in.
 					HomeMainDocument.Doc.HomeMainRedDot = !roPtc.Data.isremove;
 					break;
 				case XSysDefine.XSys_WeekNest:
@@ -53,7 +57,7 @@
 					XDocuments.GetSpecificDocument<XFlowerRankDocument>(XFlowerRankDocument.uuID).CanGetActivityAward = !roPtc.Data.isremove;
 					break;
 				case XSysDefine.XSys_Mentorship:
-					XMentorshipDocument.Doc.HasRedPointOnTasks = true;
+					XMentorshipDocument.Doc.HasRedPointOnTasks = !roPtc.Data.isremove;
 					break;
 				case XSysDefine.XSys_Wedding:
 					XWeddingDocument.Doc.IsHadLivenessRedPoint = !roPtc.Data.isremove;
